The dialog around a view model that can save offers its Save, Save and Close, and Close buttons under conditions that are always true. If the hosted model cannot save, those conditions do not say so. If its ability to save changes later, the dialog announces nothing. While a slow save runs, nothing in the conditions stops a second save or a close.

Make the save buttons follow the hosted model, including later changes. While a save runs, the dialog should report that it cannot save, hold back all three buttons and let its view tell that saving is under way.

The dialog has one real job beyond hosting: it puts a button bar around something that can save. Today that bar knows nothing about what it hosts. CreateButtons hands each of the three builders the condition () => true, so whatever the wrapped model says about itself, the answer coming from this class is always yes. CanSave does read the wrapped model correctly, but the button conditions never consult it.

The second half of the problem is notification. The WrappedViewModel setter announces CanSave when the model is replaced, and the comment there admits that a change of CanSave inside the wrapped model raises nothing. In a processing dialog that inner change is the usual one: the user fills in a field and the model becomes savable. Reading CanSave in the conditions without passing that change on would solve only the moment of opening.

The third gap is the running save. Save returns the wrapped task and keeps no record that anything has started. Take a wrapped model whose CanSave is true and whose Save takes two seconds. If the user presses Save and presses it again after one second, the condition is still true and WrappedViewModel.Save() can be called a second time while the first is pending. Pressing Close in that window is just as open, and with SaveAndClose the dialog may then be asked to close twice.

I treat these as one need: the button bar should reflect the save state of the dialog. That state has two inputs, the wrapped model's CanSave and whether a save started here is still running, so CanSave becomes the combination of the two. The save buttons use CanSave as their condition, and Close uses only the second input, because a model that cannot save must never trap the user in the dialog.

For the inner changes I subscribe to the wrapped model's PropertyChanged. The declared type is ICanSave, and I don't want to assume that it carries change notification, so I test for INotifyPropertyChanged. A model without it behaves as it does now: its value is read when somebody asks. The handler passes on CanSave when the name matches, and also when the name is null or empty, since by convention that means every property may have changed. Other names are ignored, so typing in an unrelated field does not make the bar re-evaluate.

The setter is the right place to start and stop following, because every assignment goes through it, including the one in the constructor. The old model is released before the field changes and the new one is followed straight after, so a replaced model can no longer speak for the dialog. The early return for an equal value stays in front of this, which means the same model is never subscribed twice.

For the running save I prefer a counter to a boolean. SaveAndClose has to stay busy from the start of the save until the close attempt is over, and it calls Save, which marks its own period. With a boolean, the inner Save would clear the flag and the buttons would come alive for a moment just before closing. With the counter, SaveAndClose takes it from 0 to 1, Save to 2 and back to 1, and only the outer finally brings it to 0. Announcements go out only when the running state flips, so this sequence yields one at the start and one at the end.

Refusing a second Save call outright would be the other obvious way, and I decide against it. Save returns a bool, and false already means that SaveAndClose must not close; using it for "busy" as well would give callers an answer they don't get today. A direct call to Save while another is pending is still forwarded to the wrapped model. The protection sits in the state that the buttons and other consumers read.

Save has to await the wrapped task so that the finally block runs once it completes. The result comes through as before, and a failed or cancelled save still surfaces to whoever awaits it. One small difference remains: if the wrapped Save throws before it returns a task, the exception now arrives through the returned task rather than at the call itself. SaveAndClose awaits it, so nothing changes there, and any other caller that awaits the call directly sees the same exception.

Here is the first example worked through. With a wrapped CanSave of false at opening, the save conditions give true under the present lines and false under the new ones, while Close gives true in both. When the model then turns to true and raises PropertyChanged for CanSave, the dialog is silent today; afterwards it raises CanSave itself and the conditions give true. In the slow-save example, the condition at one second is true now and false afterwards, for all three buttons.

The failure paths matter as much as the happy one. If the save returns false, SaveAndClose returns from inside the try, the counter goes back to 0 and the user can correct the input and try again. If the save throws, or the close attempt is refused or throws, the finally does the same. Without it a single failed save would leave the bar dead for the rest of the dialog's life. A save that never finishes does keep Close disabled, which I accept because closing over a pending write is the worse outcome.

One thing has to be checked in the framework: when the builders' items ask their condition again. They take a Func<bool> and the view model itself, so they are probably meant to re-evaluate, and most likely on the view model's property changes. That is why the running state raises both its own name and CanSave. I considered rebuilding the whole Buttons collection on each change, but its setter is public and the collection can be extended by others, so a rebuild could throw away their items.

The subscription also means the wrapped model holds a reference to the dialog. The model is probably made for one dialog and goes away together with it, in which case this costs nothing. If a long-lived model is ever wrapped repeatedly, each wrapper would stay reachable through it, so that is worth confirming where these dialogs are opened.

Tests should pin the forwarding with a fake model: a CanSave notification and an empty name each raise CanSave once, an unrelated name raises nothing, and a replaced model is no longer heard. With a save held open by a TaskCompletionSource, CanSave should be false and the running state true, and both should recover after a true result, a false result and an exception. For SaveAndClose I would count the notifications and expect no flip between the end of the save and the close. A wrapped model without change notification deserves a case as well, to show that construction and saving still work.

@@ -1,7 +1,8 @@
 /*
  * Hosts any ICanSave view model in a dialog that adds a button bar and a stored window setting,
- * under a title token and settings key from the caller. Saving and CanSave are forwarded to the
- * wrapped view model, and SaveAndClose chains Save with the inherited TryCloseAsync. The buttons
+ * under a title token and settings key from the caller. Saving is forwarded to the wrapped view
+ * model, and SaveAndClose chains Save with the inherited TryCloseAsync. CanSave follows the wrapped
+ * view model, but is false while a save started here is running. The buttons
  * and window setting are assigned in OnInitialized, not the constructor, so they stay null until
  * initialization runs.
  */
@@ -28,6 +29,9 @@
     private readonly NorrorelTranslateToken _displayToken;
     private readonly NorrorelUserSettingKey _userSettingKey;
 
+    // SaveAndClose counts once around the Save that it calls, so this can be above one.
+    private int _runningSaves;
+
     private ICanSave _wrappedViewModel;
 
     public ICanSave WrappedViewModel
@@ -40,9 +44,11 @@
                 return;
             }
 
+            StopFollowing(_wrappedViewModel);
             _wrappedViewModel = value;
+            StartFollowing(_wrappedViewModel);
             // CanSave reads through the wrapped model, so replacing that model announces CanSave
-            // too; a change of CanSave inside the wrapped model raises nothing here.
+            // too; later changes inside the new model arrive through the handler attached above.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSave)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(WrappedViewModel)));
         }
@@ -82,6 +88,11 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Buttons)));
         }
     }
+
+    /// <summary>
+    /// True from the start of a save until it finishes; SaveAndClose includes the close attempt.
+    /// </summary>
+    public bool IsSaveRunning => _runningSaves > 0;
 
     public string ButtonBarAutomationID => AutomationIdHelper.GetAutomationIdForToolBar(NorrorelTranslateToken.Navigation_Details);
     public override NorrorelTranslateToken DisplayToken => _displayToken;
@@ -92,9 +103,50 @@
         NorrorelTranslateToken displayToken,
         NorrorelUserSettingKey userSettingKey)
     {
+        // Assigned through the property, so that following the wrapped model starts here.
         WrappedViewModel = wrappedViewModel;
         _displayToken = displayToken;
         _userSettingKey = userSettingKey;
+    }
+
+    private void StartFollowing(ICanSave viewModel)
+    {
+        // A model without change notification is simply read whenever CanSave is asked for.
+        if (viewModel is INotifyPropertyChanged source)
+        {
+            source.PropertyChanged += OnWrappedViewModelPropertyChanged;
+        }
+    }
+
+    private void StopFollowing(ICanSave viewModel)
+    {
+        if (viewModel is INotifyPropertyChanged source)
+        {
+            source.PropertyChanged -= OnWrappedViewModelPropertyChanged;
+        }
+    }
+
+    private void OnWrappedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CanSave))
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSave)));
+        }
+    }
+
+    private void ChangeRunningSaves(int change)
+    {
+        var wasRunning = IsSaveRunning;
+        _runningSaves += change;
+        // Only a flip is announced, so the Save inside SaveAndClose does not wake the buttons.
+        if (wasRunning == IsSaveRunning)
+        {
+            return;
+        }
+
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSaveRunning)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSave)));
     }
 
     public override Task OnInitialized()
@@ -110,12 +162,12 @@
     private NorrorelMenuItemCollection CreateButtons()
     {
         var result = new NorrorelMenuItemCollection();
-        // Each button gets an always-true condition, so this check never disables it; 10, 20 and
-        // 50 go to the builders as given, and the collection holds save-and-close, save, close in
-        // that order.
-        var createSaveClose = ButtonBuilder.CreateSaveCloseButton(this, () => true, 10);
-        var createSave = ButtonBuilder.CreateSaveButton(this, () => true, 20);
-        var createClose = ButtonBuilder.CreateCloseButton(this, () => true, 50);
+        // The save buttons follow CanSave; close is held back only while a save is running, so a
+        // model that cannot save never blocks leaving. 10, 20 and 50 go to the builders as given,
+        // and the collection holds save-and-close, save, close in that order.
+        var createSaveClose = ButtonBuilder.CreateSaveCloseButton(this, () => CanSave, 10);
+        var createSave = ButtonBuilder.CreateSaveButton(this, () => CanSave, 20);
+        var createClose = ButtonBuilder.CreateCloseButton(this, () => !IsSaveRunning, 50);
 
         result.Add(createSaveClose);
         result.Add(createSave);
@@ -124,13 +176,20 @@
         return result;
     }
 
-    public bool CanSave => WrappedViewModel.CanSave;
-
-    public Task<bool> Save()
-    {
-        // Returns the wrapped model's task directly, so its result and any exception reach the
-        // caller unchanged.
-        return WrappedViewModel.Save();
+    public bool CanSave => !IsSaveRunning && WrappedViewModel.CanSave;
+
+    public async Task<bool> Save()
+    {
+        ChangeRunningSaves(1);
+        try
+        {
+            // The wrapped model's result and any exception reach the caller through the task.
+            return await WrappedViewModel.Save();
+        }
+        finally
+        {
+            ChangeRunningSaves(-1);
+        }
     }
 
     /// <summary>
@@ -138,11 +197,19 @@
     /// </summary>
     public async Task SaveAndClose()
     {
-        if (!await Save())
-        {
-            return;
-        }
-
-        await TryCloseAsync();
+        ChangeRunningSaves(1);
+        try
+        {
+            if (!await Save())
+            {
+                return;
+            }
+
+            await TryCloseAsync();
+        }
+        finally
+        {
+            ChangeRunningSaves(-1);
+        }
     }
 }
